The download tests only ever set up schedules that fall on today's weekday, so a service that ignored the weekday and ran every schedule daily would still pass. Cover a schedule meant for a different weekday: its recorder must not be contacted today.

ScheduleNow always writes the weekday of now into ScheduleTimeandDays, with a first transfer at the current hour and minute. Every schedule it makes is therefore due at once, and the weekday never decides anything. If the job reader looked only at the hour and minute, nothing built on this helper would show it. I need a schedule whose time matches and whose day does not, so that the day alone holds the job back.

I give ScheduleNow an optional daysAhead, defaulting to 0, so calls with a name and a port still store today's weekday. The offset goes through now.AddDays before the DayOfWeek number is taken, because adding to the number itself goes wrong at the end of the week. On a Friday the present line stores "5"; with daysAhead 1 the new line stores "6". On a Saturday it goes from "6" to "0", where plain addition would give 7, which is no weekday. A separate insert in the new test would repeat the whole schedule row for the sake of one value.

For the recorder I use a bare TcpListener on a free loopback port instead of a served set of logs. The question is only whether anything connects, and this way nothing should be downloaded or imported into databases that other tests read. Nothing accepts connections on the listener, so an attempt stays queued and a single Pending check after the wait catches it. I read that result and stop the listener before asserting, so a failing check does not leave the port open. The status should also still be the 0 the row starts with.

Proving that nothing happens needs a fixed wait. The job probably runs in the background after DBRecurringReader returns, so checking immediately would prove little. Five seconds is my judgement: a much slower wrong connection would slip through, but a longer pause costs every run. The opening comment says each test inserts a job due now and polls for results, which stops being true, so it needs rewording too.

@@ -3,8 +3,9 @@
  * database folder, with an FTP server script serving made log files. The constructor copies the
  * folder's settings.mdb to the machine-wide location and points it at the folder. It also clears
  * the schedule tables and waits until early in a minute. Dispose restores any settings file the
- * constructor moved aside. Each test inserts a job due now and triggers the job reader. It then
- * polls the databases, the download folder or the log with WaitFor until the job's results appear.
+ * constructor moved aside. Each test inserts a job and triggers the job reader. For a job due now
+ * it then polls the databases, the download folder or the log with WaitFor until the job's results
+ * appear.
  */
 using System;
 using System.Data;
@@ -114,16 +115,18 @@
         return Convert.ToBase64String(rijndael.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
     }
 
-    /// <summary>A download schedule for the recorder at 127.0.0.1:port, due this minute today.</summary>
-    void ScheduleNow(string name, int port)
+    /// <summary>
+    /// A download schedule for the recorder at 127.0.0.1:port, due at this minute on the weekday
+    /// daysAhead days from today (today itself by default).
+    /// </summary>
+    void ScheduleNow(string name, int port, int daysAhead = 0)
     {
         // Adds schedule 1: not hourly, status 0, first transfer at the current hour and minute on
         // a fixed date, with the user name and password stored encrypted.
         Sql(Common, "insert into GARRERIA (ScheduleID, ScheduleName, InstrumentTag, UnitIPAddress, PortNumber, UserName, InstrumentPassword, Hourly, FirstTransfer, Status) values (1, ?, 'REC-1', '127.0.0.1', ?, ?, ?, False, ?, 0)",
             name, port, Encrypt("rec"), Encrypt("secret"), new DateTime(2000, 1, 1, now.Hour, now.Minute, 0));
-        // Runs schedule 1 on today's weekday, stored as the DayOfWeek number in text (Sunday is
-        // 0).
-        Sql(Common, "insert into ScheduleTimeandDays values (1, 1, ?)", ((int)now.DayOfWeek).ToString(CultureInfo.InvariantCulture));
+        // Runs schedule 1 on that weekday, stored as the DayOfWeek number in text (Sunday is 0).
+        Sql(Common, "insert into ScheduleTimeandDays values (1, 1, ?)", ((int)now.AddDays(daysAhead).DayOfWeek).ToString(CultureInfo.InvariantCulture));
         // Calls the schedule reader once directly, passing null, so the new schedule is read now.
         DbReader.DBRecurringReader(null);
     }
@@ -246,6 +249,21 @@
     }
 
     [Fact]
+    public void AScheduleForAnotherWeekdayDoesNotContactTheRecorder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        ScheduleNow("Tomorrow", ((IPEndPoint)listener.LocalEndpoint).Port, 1);
+        // Nothing accepts connections here, so an attempt made during the wait is still pending.
+        Thread.Sleep(5000);
+        bool contacted = listener.Pending();
+        listener.Stop();
+
+        Assert.False(contacted);
+        Assert.Equal("0", Status());
+    }
+
+    [Fact]
     public void ARecorderClockDueNowIsSetWithItsAddressPortAndCredentials()
     {
         string calls = Path.Combine(Folder, "timesync-calls.txt");
